The input dialog accepts OK on an empty or blank line, so a caller that needs a real value, such as a menu item name, must check and reopen it. Add an opt-in RequireText setting that warns and keeps the dialog open. Callers that don't set it see no change.

The OK handler sets DialogResult to OK and copies the box into returnText whatever the box holds. If the user clears the text and presses OK, the caller gets a positive result with an empty string. Nothing among the public fields lets a caller say that a blank answer is useless, so the only remedy is to test returnText afterwards and open the form again, by which time the user has lost the dialog they were typing in.

The check belongs at the top of the OK handler, before the result or returnText is touched. The form is already configured through plain public fields such as PromptText, so a public bool beside them fits. It defaults to false, because an empty answer may be legitimate for some callers, for instance to clear a value. I prefer this to disabling the OK button while the box is blank: that would need a text-changed handler and would give the user no explanation, whereas a warning says what is expected.

Blank should include whitespace, so I test the trimmed length, but the accepted text is still stored exactly as typed. With three spaces in the box, the present code returns OK and puts three spaces in returnText; with RequireText on, the user sees a warning, focus returns to the box and returnText keeps what the caller supplied. With " abc " both versions store " abc " unchanged, and with RequireText off three spaces are still accepted. On refusal I also set DialogResult to None, since the OK button comes from the base form and may carry a dialog result of its own, which would otherwise close a modal form despite the early return.

The header comment says that OK always copies the text back, so it needs the exception spelled out. A test should pin down four cases: an empty box with the setting off is accepted, empty and whitespace-only boxes with it on leave returnText alone and the form open, and padded text with it on is stored untrimmed. The warning is modal, so such a test probably has to dismiss it or be done by hand.

@@ -2,7 +2,7 @@
  * Shows a dialog that lets the user edit one line of text. The caller sets CaptionText, PromptText
  * and returnText after construction. The Load handler copies them into the title, the labels and
  * the text box, then centres the form on the primary screen. OK copies the edited text back into
- * returnText.
+ * returnText, unless RequireText is set and the text is blank: then the dialog warns and stays open.
  */
 namespace Frame
 {
@@ -23,6 +23,12 @@
         public string returnText;
         public string PromptText;
 
+        /// <summary>
+        /// When true, OK refuses empty or whitespace-only text and keeps the dialog open.
+        /// The default, false, accepts any text.
+        /// </summary>
+        public bool RequireText = false;
+
         private void Frm_InputDialog_Load(object sender, System.EventArgs e)
         {
 
@@ -42,6 +48,16 @@
         /// </summary>  
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
+            if (this.RequireText && this.txt_returnText.Text.Trim().Length == 0)
+            {
+                // Clear any result the button itself has set, so that a modal form stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, "输入内容不能为空！", CaptionText,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txt_returnText.Focus();
+                return;
+            }
+
             // The result and the edited text are both stored before Close, so the caller can read
             // them once the form has closed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
